Theme styling for switches, check boxes and picker-style controls on Windows does not clean up fully when a view changes handler. If a view moves straight from one handler to another, the old native control stays subscribed to theme changes and keeps being restyled. Even after an ordinary disconnect, the view keeps a callback that refers to the old control, and these pile up with every reconnect. Once a view leaves a handler, for whatever reason, nothing set up for that handler's control should remain. Styling of the live control must stay as it is.

Each of the three places hooks up a native control in the same way. It subscribes to AppThemePreferences.ThemeChanged, and the check box and the general view/platform pair also use Loaded, while the switch registers a callback on ToggleSwitch.IsOnProperty. Each then adds a lambda to the view's HandlerChanging event that is meant to undo this. The cleanup has two faults: it acts only when args.NewHandler is null, and it never takes its own lambda off HandlerChanging.

The first fault shows when a view goes directly from handler A to handler B. HandlerChanging fires with B as NewHandler, the switch's condition is false, and the other two places return early. The delegate for A's control stays on the static ThemeChanged event. The mapping then probably runs for B and adds a second one, so one theme change calls two delegates for one view. Only a later change to null clears both. With unconditional cleanup, the change from A to B removes A's delegate first, and one theme change then reaches only B's.

The second fault needs nothing unusual, just a view that is disconnected and connected again. Take a check box connected three times with a null handler in between. ThemeChanged is fine, because each disconnect removes the delegate. HandlerChanging, however, holds three lambdas on the view, and the first two capture platform variables for native check boxes that are no longer in use. They live as long as the view does and run again at every later handler change, removing things that are already gone. With a cleanup delegate that removes itself, the count after the third connection is one.

I considered keeping the null check and adding a comparison of NewHandler with the handler that ran the mapping. It adds nothing, because the view's handler is set before its mapping runs, so any HandlerChanging raised after that means the view is leaving this handler. That is MAUI behaviour I rely on rather than something these lines prove, so it deserves a check. Dropping the condition is simpler, and the lambda no longer needs its arguments. I also considered one shared helper for all three places, but each releases slightly different things and the existing code already spells them out locally, so I keep that form.

For the delegate to remove itself it has to be held in a variable, declared as null and then assigned, which is the pattern the switch code already uses for themeChanged. Its type is EventHandler<HandlerChangingEventArgs>, which comes from the MAUI controls library already in use. Removing a handler while its event is being raised is safe, since the raise works on an immutable invocation list, so other subscribers to the same event are still called.

The switch needs one more step. The result of RegisterPropertyChangedCallback is discarded today, so the IsOn callback can never be unregistered. If the same ToggleSwitch were given to another view, the callback from the earlier view would still run beside the new one. I keep the returned token and unregister with it, which means the registration has to come before the cleanup delegate that captures the token. Moving it ahead changes nothing about when Apply runs, because it still reacts only to later IsOn changes.

A theme change that has already been queued to a dispatcher when the handler goes away could still run once against the old control. That is a single late restyle and not a lasting hook, so I leave it alone. The startup calls to SwitchThemeMapper.Configure, PickerThemeMapper.Configure and CheckBoxThemeMapper.Configure keep working unchanged. The summary at the top speaks only of dropping the ThemeChanged subscription when the handler is cleared, so it has to describe the wider cleanup.

A test should pin down both paths for each kind of control. After a direct swap from A to B, raising ThemeChanged should leave A's native control untouched and restyle B's. After several disconnects and reconnects, the view should hold exactly one cleanup delegate from this code, and earlier native controls should be collectable. For the switch, toggling IsOn on a released ToggleSwitch should no longer trigger styling, while toggling the live one still should.

@@ -3,7 +3,7 @@
  * follow the light or dark choice reported by AppThemePreferences. Each Configure method appends a
  * named entry to a MAUI handler mapper. When that entry runs for a control, it styles the control
  * once. It styles it again on AppThemePreferences.ThemeChanged and on some control events, and it
- * drops the ThemeChanged subscription when the MAUI view's handler is cleared.
+ * releases all of these hooks when the MAUI view's handler is cleared or replaced.
  * PickerThemeMapper.SyncRootTheme sets RequestedTheme on each window's root content, and the check
  * box styling calls it before it restyles itself.
  */
@@ -88,18 +88,24 @@
             themeChanged = (_, _) => Apply();
             AppThemePreferences.ThemeChanged += themeChanged;
 
-            // A null NewHandler means the view is being disconnected, so the static ThemeChanged
-            // event stops referencing this closure.
-            switchView.HandlerChanging += (_, args) =>
-            {
-                if (args.NewHandler is null && themeChanged is not null)
+            // Runs the styling again each time IsOn changes on the native switch. The token is
+            // needed to unregister the callback later.
+            var isOnToken = platform.RegisterPropertyChangedCallback(ToggleSwitch.IsOnProperty, (_, _) => Apply());
+
+            // Any handler change, to null or to another handler, means the view is leaving this
+            // one. The delegate also removes itself, so reconnecting the view does not pile up
+            // closures over old native switches.
+            EventHandler<HandlerChangingEventArgs>? handlerChanging = null;
+            handlerChanging = (_, _) =>
+            {
+                switchView.HandlerChanging -= handlerChanging;
+                platform.UnregisterPropertyChangedCallback(ToggleSwitch.IsOnProperty, isOnToken);
+                if (themeChanged is not null)
                 {
                     AppThemePreferences.ThemeChanged -= themeChanged;
                 }
             };
-
-            // Runs the styling again each time IsOn changes on the native switch.
-            platform.RegisterPropertyChangedCallback(ToggleSwitch.IsOnProperty, (_, _) => Apply());
+            switchView.HandlerChanging += handlerChanging;
         });
     }
 }
@@ -165,21 +171,19 @@
             };
             AppThemePreferences.ThemeChanged += themeChanged;
 
-            // Fires on every handler change, but only a disconnect (a null NewHandler) detaches
-            // the Loaded and ThemeChanged handlers.
-            maui.HandlerChanging += (_, args) =>
-            {
-                if (args.NewHandler is not null)
-                {
-                    return;
-                }
-
+            // The first handler change after this, to null or to another handler, detaches the
+            // Loaded and ThemeChanged handlers and this delegate itself.
+            EventHandler<HandlerChangingEventArgs>? handlerChanging = null;
+            handlerChanging = (_, _) =>
+            {
+                maui.HandlerChanging -= handlerChanging;
                 platform.Loaded -= loadedHandler;
                 if (themeChanged is not null)
                 {
                     AppThemePreferences.ThemeChanged -= themeChanged;
                 }
             };
+            maui.HandlerChanging += handlerChanging;
         });
     }
 }
@@ -282,19 +286,19 @@
         };
         AppThemePreferences.ThemeChanged += themeChanged;
 
-        view.HandlerChanging += (_, args) =>
-        {
-            if (args.NewHandler is not null)
-            {
-                return;
-            }
-
+        // Runs once, on the first handler change after this, whether the handler is cleared or
+        // replaced.
+        EventHandler<HandlerChangingEventArgs>? handlerChanging = null;
+        handlerChanging = (_, _) =>
+        {
+            view.HandlerChanging -= handlerChanging;
             platform.Loaded -= loadedHandler;
             if (themeChanged is not null)
             {
                 AppThemePreferences.ThemeChanged -= themeChanged;
             }
         };
+        view.HandlerChanging += handlerChanging;
     }
 
     /// <summary>
